The target frame vanishes without warning, and how long it lingers is close to random. The time allowed before an unlocked target is lost counts from when it was locked, so after a long lock the target can go almost at once, and the check runs only once a second. Count the full time from the moment the lock is released, and give a directly assigned target the full time too. Fade the frame out over the end of that period, with a tunable fade length, and clear the target when it ends. Locking again restores the frame. Explicit clearing stays immediate.

The frame has two states at the moment: alpha 1 when a target is shown and alpha 0 when it is cleared. What moves an unlocked target from one to the other is LoseTargetTimer, which compares Time.time with _lastLockedTargetTime plus loseTargetSeconds and then sleeps for a second. The player gets no sign that the target is about to go, and the moment it goes depends on where that one-second sleep happens to be.

The larger flaw is in the timestamp. The targetLocked setter calls ResetLockTime only when the value is true, so releasing the lock leaves the stamp where locking put it. The grace period therefore runs while the target is still locked, when it serves no purpose, and is often used up by the time the lock is released.

Take a unit locked at time 10 and released at 30, with loseTargetSeconds at its default of 1.5. Today the limit is 11.5, long past, so the first check after 30 clears the target. That check comes anywhere from immediately to about a second later, and the configured 1.5 plays no part in it. A short lock behaves differently: locked at 10 and released at 10.2, the target survives until the first check at or after 11.5. The same setting thus gives two different experiences.

A fade cannot be laid over that timing. If the stamp is already stale on release, there is no remaining time to fade through, and the frame would still snap off. So the clock has to be right first: it should restart when the lock is released as well as when it is taken. I want the restart only on a real release, though. Setting targetLocked to false when it is already false must not extend the period, because the target setter does exactly that each time null is assigned, and a repeated unlock should not keep a target alive. Testing value || _targetLocked before storing the new value gives that behaviour.

There is a similar gap in the target setter. ResetLockTime sits inside the branch for an existing _target, so a unit assigned directly when nothing is targeted inherits whatever old stamp is lying around and may be dropped at the next check. Moving the call out of that branch gives every changed target the full period. Assigning null also restarts the clock, which does no harm as long as the fade ignores the case where there is no target.

For the fade itself I prefer to compute alpha from the time left and keep no running animation state. A separate fade coroutine, started on release and stopped on relock, is the obvious alternative, but it would have to be cancelled on every path that clears or changes the target, and its clock could drift from the one that decides the loss. With one stamp behind both, the frame reaches zero at the moment the target is cleared, and a relock simply makes the computed value 1 again.

The fade covers the last fadeSeconds of the period, with a default of 1. With 1.5 seconds of grace the frame stays solid for the first half second, then fades. In the example released at 30, the frame is at full alpha until 30.5, at one half at 31, and the target is cleared on the first frame at or after 31.5. In the short case, released at 10.2, the loss comes at 11.7, so both releases are now treated alike.

The tunable values need care. A fade longer than the grace period would make the frame jump to a partial alpha on release, so the duration is capped by loseTargetSeconds. A fade of zero must not divide by zero. It returns full alpha, which means the frame stays solid and then disappears, so a designer who prefers the old look can have it. A grace period of zero falls into the same branch, and the timer drops the target on its next pass.

The timer has to run every frame, since a one-second step would make the fade visibly jump and would keep the loss imprecise. The work per frame is a comparison and an alpha assignment, which I consider negligible for a single frame on screen. I keep assigning null once the period has run out even if nothing is targeted, as the loop does today. If a targeted unit is destroyed, _target presumably tests false in Unity, and a guard on it in the timer would leave a dead unit's frame on screen. For the same reason UpdateFrameAlpha checks _target but the expiry test does not: the frame of a destroyed, unlocked unit holds its last alpha and is hidden when the period ends.

Order matters when null is assigned. The target setter hides the frame first and then drops the lock, while _target still holds the old unit. If the targetLocked setter redrew the alpha, it would light the frame up again just after it was hidden. So the lock setter only touches the clock, and the drawing is left to the timer and OnTargetChange. A relock in the middle of a fade is picked up on the timer's next pass, which is at most a frame away.

OnTargetChange currently forces alpha to 1. SetUnitNameAction calls Refresh on the shared instance, and that probably ends in OnTargetChange, so a unit being renamed during a fade would flash the frame to full. Using the computed alpha there avoids this, and a newly assigned target still shows at full alpha because its clock has just been restarted.

Other code will notice the timing. TargetedByPlayerCondition compares the current target with a unit, so after a long lock that comparison now stays true for the whole grace period where it might have turned false much sooner. That is the intended meaning of the setting. SetPlayerTargetZone also calls ClearTarget for its own unit, and clearing still hides the frame at once, because the null branch writes zero directly with no fade. Whether anything else writes the canvas group's alpha still has to be checked, since the timer now sets it every frame while a target is shown.

SetUIVisibility takes a bool, which no longer describes what the frame can show. It is private and its job passes to a setter that takes the alpha itself, used both for hiding and for the fade. The existing public members keep their names and signatures, and fadeSeconds is a new public field next to loseTargetSeconds, so scenes saved without it should pick up the default. The comments on the timestamp and the one-second check stop being true and need rewriting along with the code.

A test should pin down the clock before the looks. It should lock a unit for well over loseTargetSeconds, release it, and verify the target is still there just before 1.5 seconds and gone just after. It should also check that a second release does not postpone the loss, that a direct assignment with no previous target gets the full period, and that alpha is one half when half the fade remains. Two more cases are worth having: relocking during the fade brings alpha back to 1, and assigning null in the middle of a fade gives 0 immediately and leaves it there on later frames.

@@ -1,8 +1,10 @@
 /*
  * A singleton target frame that shows the current target's name and health. It subscribes to the
  * target's health changes and moves that subscription whenever the target changes. A lock flag and
- * a timestamp feed a coroutine that clears an unlocked target once loseTargetSeconds have passed
- * since the last lock refresh. Clearing hides the frame, and loading a save clears it too.
+ * a timestamp feed a coroutine that clears an unlocked target once its grace period is over. The
+ * grace period lasts loseTargetSeconds and starts when the lock is released, or when a target is
+ * assigned without a lock. The frame fades out over the last fadeSeconds of it, and locking again
+ * brings the frame back. Clearing hides the frame at once, and loading a save clears it too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,18 +17,29 @@
     public static PlayerTarget instance;
     bool _targetLocked;
     /// <summary>
-    /// Refreshed on locking and whenever the target switches away from a previous one.
+    /// Start of the current grace period. Refreshed on locking, on releasing a held lock and
+    /// whenever the target changes.
     /// </summary>
     float _lastLockedTargetTime;
     GameUnit _target;
+    /// <summary>
+    /// Length of the grace period, after which an unlocked target is lost.
+    /// </summary>
     public float loseTargetSeconds = 1.5f;
+    /// <summary>
+    /// How much of the end of the grace period the frame spends fading out. Values above
+    /// loseTargetSeconds fade over the whole period, and zero hides the frame without a fade.
+    /// </summary>
+    public float fadeSeconds = 1f;
 
     public event Action <GameUnit> targetChangedEvent;
 
     bool targetLocked {
         get { return _targetLocked; }
         set {
-            if (value) {
+            // Releasing counts only when the lock was held, so a repeated unlock does not extend
+            // the grace period.
+            if (value || _targetLocked) {
                 ResetLockTime();
             }
             _targetLocked = value;
@@ -36,11 +49,11 @@
     public GameUnit target {
         get { return _target; }
         set {
-            // A null target hides the frame and drops the lock, even when the target was already
-            // null.
+            // A null target hides the frame without a fade and drops the lock, even when the
+            // target was already null.
             if (value==null)
             {
-                SetUIVisibility(false);
+                SetFrameAlpha(0);
                 targetLocked = false;
             }
             if (value != _target) {
@@ -48,8 +61,9 @@
                     // Uses the static instance's handler, so the delegate removed is the same one
                     // that was added for this target.
                     _target.unitStats.RemovePostChangeObserver(UnitStat.Health, instance.SetHealthBar);
-                    ResetLockTime();
                 }
+                // Every new target gets the whole grace period, also when there was none before.
+                ResetLockTime();
                 if (value) {
                     value.unitStats.AddPostChangeObserver(UnitStat.Health, instance.SetHealthBar);
                 }
@@ -70,7 +84,8 @@
     }
 
     public void LockTarget(GameUnit newTarget) {
-        // The lock is set before assigning, so the timer starts from a fresh timestamp.
+        // The lock is set before assigning, so the new target is drawn as a locked one. Locking
+        // the current target again stops its fade, and the timer restores the full frame.
         targetLocked = true;
         target = newTarget;
     }
@@ -107,7 +122,8 @@
         if (_target) {
             instance.nameLabel.text = _target.unitName;
             instance.SetHealthBar(0,_target.unitStats.GetStat(UnitStat.Health));
-            instance.TargetCanvasGroup.alpha = 1;
+            // A new target is fully visible, while a refresh during a fade keeps the faded look.
+            UpdateFrameAlpha();
             instance.InitSlider();
         }
         
@@ -115,12 +131,15 @@
 
     IEnumerator LoseTargetTimer() {
         while (true) {
-            // This is checked once a second, so with loseTargetSeconds at 1.5 the target clears
-            // between 1.5 and 2.5 seconds after the last lock refresh.
-            if (!targetLocked && Time.time >= _lastLockedTargetTime + loseTargetSeconds) {
+            // This runs every frame, so the fade is smooth and the target clears on the first
+            // frame after the grace period ends.
+            if (!targetLocked && GetGraceSecondsLeft() <= 0) {
                 target = null;
             }
-            yield return new WaitForSeconds(1);
+            else {
+                UpdateFrameAlpha();
+            }
+            yield return null;
         }
     }
 
@@ -141,8 +160,37 @@
         }
     }
 
-    void SetUIVisibility(bool newState)
+    /// <summary>
+    /// Time until an unlocked target is lost. Zero or less means the grace period is over.
+    /// </summary>
+    float GetGraceSecondsLeft() {
+        return _lastLockedTargetTime + loseTargetSeconds - Time.time;
+    }
+
+    /// <summary>
+    /// Full while locked, then falling to zero over the last part of the grace period.
+    /// </summary>
+    float GetFrameAlpha() {
+        if (targetLocked) {
+            return 1;
+        }
+        // The fade never outlasts the grace period, so the frame does not jump on release.
+        float fadeDuration = Mathf.Min(fadeSeconds, loseTargetSeconds);
+        if (fadeDuration <= 0) {
+            return 1;
+        }
+        return Mathf.Clamp01(GetGraceSecondsLeft() / fadeDuration);
+    }
+
+    void UpdateFrameAlpha() {
+        // Without a target the frame stays hidden, whatever the clock says.
+        if (_target) {
+            SetFrameAlpha(GetFrameAlpha());
+        }
+    }
+
+    void SetFrameAlpha(float alpha)
     {
-        instance.TargetCanvasGroup.alpha = newState ? 1 : 0;
+        instance.TargetCanvasGroup.alpha = alpha;
     }
 }
